The option to append the selection to the DWG file comes up switched on whenever a parameter already carries a synchronization tag, even when the active document is read only and cannot take the write. Code that sets the option also gets no change notification out, so a bound check box can show a stale value. AppendToDwgFile should never read true while the document is read only, whether the value comes from loading or from a caller, and a request refused for that reason should not come back later. Every assignment should raise PropertyChanged. Writable documents keep today's values.

AppendToDwgFile is a bare auto-property today. GetData gives it one starting value, the result of asking whether any merged parameter has HasSynchronizationTag set, and after that it holds whatever was last assigned. Nothing in that path looks at the document itself. The same class has IsReadOnlyDocument right above it, which reads IsActiveDocumentReadOnly from the transaction manager, so the view model can already answer the question that matters here and simply never asks it for this option.

The consequence is easiest to see with a drawing that was saved with tagged parameters and is then opened read only. GetData finds a tag, assigns true, and the option claims that the selection will be written to a file that cannot accept it. The dialog probably disables the check box through IsReadOnlyDocument, but that would make it worse, because the user would face a ticked box that cannot be cleared. The save command receives this view model and probably reads the option from it; whether it guards against read only documents on its own still has to be checked, but the view model should not hand it a contradictory state either way.

The second half of the problem is that the property is publicly settable yet silent. The comment in the ObservableParameters setter says outright that only that property raises change notification. It lists IsDarkTheme and Parameters as fixed at construction, but AppendToDwgFile is not fixed at all. A value assigned from code leaves a bound control showing the old one. This becomes more pressing once the view model may refuse a value, since a control that has just been ticked needs a reason to read the property back.

The narrowest fix would be to and the read only check into the assignment in GetData. That corrects the starting value only: any later assignment of true would still be accepted for a read only document, and the rule would sit far from the property it governs. I prefer to put it in the property, so that loading, a binding and any other caller all pass through the same check, and the assignment in GetData can stay exactly as it is.

Inside the property there is a choice between checking on write and checking on read. Checking on write alone misses a document that turns read only after the option was accepted. Checking on read alone keeps a refused true in the field, and if the document later became writable the option would switch itself on while the user still sees an empty box. So I apply the rule in both accessors. The option can be forced off at any moment, but it only reads true if somebody last set it to true while the document was writable. A small private method, RestrictToWritableDocument, holds the rule so the two accessors cannot drift apart.

Take a read only document with one tagged parameter. Under the present lines Any gives true and AppendToDwgFile reads true. Under the new ones the setter receives true, the restriction turns it into false, and the property reads false. If a caller then assigns true, the present code returns true afterwards, while the new code stores false again and still returns false. For a writable document with the same tag both versions read true, and with no tag both read false.

The setter raises PropertyChanged on every assignment, without the usual comparison against the old value. That is deliberate. When a tick is refused the stored value goes from false to false, and a comparison would suppress the very notification that lets the check box fall back. The cost is an occasional redundant event. During loading the event has no listeners yet, because the assignment happens while the object is still being constructed, so it does no harm there.

One timing aspect changes: if a tag is found, the read only state is now asked for during construction. TransactionManager creates the view model by passing itself, and by that point GetData has already obtained and merged the parameters from it, so asking it about the active document should be safe. The restriction tests the requested value first, so without any tag the document is not consulted at that point.

A transition from writable to read only while the dialog is open is only partly covered. AppendToDwgFile reads false from then on, which is what a save needs, but no event announces it, so a box may stay ticked until something reads the property again. The view model gets no signal about that transition in these lines, and I do not want to invent one. Several comments also have to follow the new behaviour: the class summary, the remark in the ObservableParameters setter and the one about the starting value.

Tests need a stub transaction manager whose read only flag can be switched. They should pin down that a tagged parameter gives true when writable and false when read only, that assigning true while read only reads back false and still raises PropertyChanged with the name AppendToDwgFile, and that a refused request stays false after the flag flips to writable. A last case should set true while writable, flip the flag to read only and expect false.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// View model behind ParameterSelector. Everything is loaded once in the constructor; nothing
-    /// refreshes later except through ObservableParameters.
+    /// refreshes later except through ObservableParameters and AppendToDwgFile.
     /// </summary>
     public class ParameterRootViewModel : IParameterRootViewModel, INotifyPropertyChanged
     {
@@ -27,6 +27,12 @@
         /// </summary>
         private ObservableCollection<ConstraintParameter> _ObservableParameters;
 
+        /// <summary>
+        /// Last accepted request to append parameters to DWG file. Read it through AppendToDwgFile,
+        /// which also takes the current state of the document into account.
+        /// </summary>
+        private bool _AppendToDwgFile;
+
         #endregion
 
         #region properties
@@ -60,8 +66,8 @@
             private set
             {
                 _ObservableParameters = value;
-                // Only this property raises change notification. IsDarkTheme and Parameters are
-                // fixed at construction as far as bindings can tell.
+                // Only this property and AppendToDwgFile raise change notification. IsDarkTheme
+                // and Parameters are fixed at construction as far as bindings can tell.
                 OnPropertyChanged("ObservableParameters");
             }
         }
@@ -77,13 +83,28 @@
         public bool IsReadOnlyDocument
         {
             // Read live from the transaction manager on every access, not cached.
+            // AppendToDwgFile depends on that.
             get { return _TransactionManager.IsActiveDocumentReadOnly; }
         }
 
         /// <summary>
-        /// Append collected paramters to DWG file (set save state of selected parameters to modelspace)
-        /// </summary>
-        public bool AppendToDwgFile { get; set; }
+        /// Append collected paramters to DWG file (set save state of selected parameters to modelspace).
+        /// Never true while the active document is read only, whatever was requested.
+        /// </summary>
+        public bool AppendToDwgFile
+        {
+            // Checked again on read, the document can turn read only after the request was accepted.
+            get { return RestrictToWritableDocument(_AppendToDwgFile); }
+            set
+            {
+                // A refused request is dropped, not remembered. Otherwise the option would switch
+                // itself on once the document becomes writable.
+                _AppendToDwgFile = RestrictToWritableDocument(value);
+                // Raised even if the stored value did not change, so that a bound control gets
+                // the chance to read back a refused request.
+                OnPropertyChanged("AppendToDwgFile");
+            }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -154,11 +175,11 @@
                 // does not pile up across dialog openings.
                 Parameters = CollectionViewSource.GetDefaultView(collection);
                 // "ParameterType" must match a ConstraintParameter property name, or grouping
-                // silently has no effect. Afterwards, AppendToDwgFile starts true when any merged
-                // parameter carries a synchronization tag.
+                // silently has no effect.
                 Parameters.GroupDescriptions.Add(new PropertyGroupDescription("ParameterType"));
 
-                // There is at least one tagged selection, check for saved state
+                // Request append when any merged parameter carries a synchronization tag (saved
+                // state). The property refuses the request for a read only document.
                 AppendToDwgFile = parameters.Any(x => x.HasSynchronizationTag);
             }
         }
@@ -166,6 +187,16 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Reduce a request to append parameters to what the active document permits.
+        /// </summary>
+        /// <param name="append">Requested state</param>
+        /// <returns>True only if append is requested and the document can be written</returns>
+        private bool RestrictToWritableDocument(bool append)
+        {
+            return append && !IsReadOnlyDocument;
+        }
 
         #region INotifyPropertyChanged
 
